The dungeon run clock looks the same from the first second to the last. The time, the title, the panel border and the progress bar keep one colour, so a player busy fighting gets no signal that the run is about to expire. We want the clock panel to warn clearly when one minute is left, and more strongly for the final ten seconds. The warning should use wording as well as colour, so it does not depend on colour vision. Runs with more time left, and the boss stage where the clock counts up, must look as they do today.

The run clock panel gets its whole look once, while it is being built. The border is a fixed teal, the title is always "ZİNDAN KOŞUSU" in a light cyan, the time is always f6d477, and the progress fill is another fixed teal. After that, only the text of the time, the stage text and the value of the progress bar change as the run proceeds. A player can read how much time is left, but nothing on the panel draws the eye when that number becomes important.

The cause is structural as well as visual. The panel surface and the progress fill are created inline as arguments to the stylebox overrides, and the title is a local variable, so nothing is kept that a later update could recolour. The first need is therefore to hold on to the two style boxes and the title label. The second is to decide, at each redraw of the time, which look applies.

I settle on three levels: normal, low and critical. Low begins at 60 displayed seconds and critical at 10. A single threshold would be simpler, but a minute of one unchanging alarm colour soon becomes background, and the last seconds deserve a distinct state. A continuous blend from yellow to red would avoid thresholds, yet it changes too gradually to be noticed and is harder to check.

The level is chosen from remainingSeconds, the rounded-up value that the time text is formatted from, and not from raw ticks. That keeps the colour and the digits in agreement. With 3601 ticks left, the value is 61 and the text is "01:01", so the panel stays normal. With 3600 ticks left, the value is 60, the text is "01:00", and the panel turns to low at that same redraw. Under the present code both cases show the same yellow time and the same title.

The second boundary works the same way. With 601 ticks left the value rounds up to 11, the text is "00:11" and the level is low. With 600 ticks left the text is "00:10" and the level is critical. At zero ticks the text is "00:00", which is still critical, since the comparison is at or below the threshold. Today all three would carry the title "ZİNDAN KOŞUSU" and the teal border.

The boss stage needs its own decision. In the Inferno stage of a Target dungeon, the countdown text is overwritten with time counted up from the start, so 7500 elapsed ticks reads "02:05". Painting that red because a hidden countdown is small would tell the player something the digits do not show, and the number on screen would be growing, not shrinking. I keep the normal look there. The condition already exists just below, so I give it a name and use it for both the look and the text; that way the two cannot drift apart.

Colour alone is a weak signal for some players, and the panel already has a title line that says nothing about time. I let the title change along with the colours: "SÜRE AZALIYOR" at the low level and "SON SANİYELER" at the critical one. Both are as short as the present title or close to it, at the same font size of 11, so I do not expect the panel to need more room. A blinking or pulsing clock is another possibility, but it would need animation state and can be distracting in a fight, so I leave it out.

All the varying values go into one method that maps a level to a title and four colours. The construction code calls it with the normal level instead of repeating the colours, so the default look is defined in exactly one place. The normal values are the ones used now: 88dce8 for the title, f6d477 for the time, and the same two teals for border and fill. The background of the panel, the margins, the corner radii and the font sizes are not part of the level and stay where they are built.

The method remembers the last level it applied and returns early when nothing changes. Setting a theme override or a style box colour makes Godot refresh the control, and repeating that at every redraw of the clock would be waste when a run has at most a few level changes. The remembered level starts as null, like the cached visibility of the run clock, which also wants its first call to go through, so the initial call during construction always writes the look. The method also checks that its nodes exist before it records the level, so an early call cannot leave the cache claiming a look that was never applied.

A run does not leave its warning behind for the next one. The level is worked out afresh whenever the time text is written, with no rule that it may only rise. If a run ends at critical and another starts with several minutes, the first redraw of the new clock brings the normal look back. The same holds if the end of a run is moved later while it is active. The one oddity is a run whose whole length is a minute or less: it begins in the low state, or in the critical one at ten seconds or less, which I consider correct, because little time is in fact left.

The client world passes its dungeon state and an estimated server tick to UpdateRunClock, and that call keeps its signature, so nothing outside has to change. The estimate could probably shift slightly backwards when it is corrected. Near a threshold that might switch the look back for a moment, in step with the digits. I accept that, since hysteresis would let the colour contradict the time displayed.

A test should pin the boundaries: 3601 and 3600 remaining ticks for normal against low, 601 and 600 for low against critical, and zero for critical. It should check the title and the time colour in each case, confirm that a Target dungeon in its Inferno stage keeps the normal look with little time left, and confirm that a longer run following a critical one returns to normal. The exact warning shades are a matter of taste and are best judged on screen against the dark panel.

@@ -46,6 +46,19 @@
     private Label? _runStage;
     private ProgressBar? _runProgress;
     /// <summary>
+    /// Both limits are compared with the rounded-up seconds that the clock displays, so the look
+    /// changes exactly when the text reaches "01:00" and "00:10".
+    /// </summary>
+    private const uint LowTimeSeconds = 60;
+    private const uint CriticalTimeSeconds = 10;
+    private Label? _runClockTitle;
+    private StyleBoxFlat? _runClockSurface;
+    private StyleBoxFlat? _runProgressFill;
+    /// <summary>
+    /// Starts as null so the first ApplyRunClockUrgency call always writes the look.
+    /// </summary>
+    private RunClockUrgency? _lastRunClockUrgency;
+    /// <summary>
     /// These cached values start at MaxValue so that the first UpdatePlayer call normally differs
     /// from them and writes the bars.
     /// </summary>
@@ -141,24 +154,24 @@
             OffsetBottom = 105f,
             MouseFilter = Control.MouseFilterEnum.Ignore
         };
-        _runClockPanel.AddThemeStyleboxOverride("panel", new StyleBoxFlat
+        // The title text and the colours of the border, title, clock and bar fill are left out
+        // here; ApplyRunClockUrgency sets them once the nodes exist.
+        _runClockSurface = new StyleBoxFlat
         {
             BgColor = new Color(0.025f, 0.055f, 0.085f, 0.92f),
-            BorderColor = new Color(0.24f, 0.7f, 0.78f, 0.68f),
             BorderWidthLeft = 1, BorderWidthTop = 1, BorderWidthRight = 1, BorderWidthBottom = 1,
             CornerRadiusTopLeft = 9, CornerRadiusTopRight = 9, CornerRadiusBottomLeft = 9, CornerRadiusBottomRight = 9,
             ContentMarginLeft = 12, ContentMarginTop = 8, ContentMarginRight = 12, ContentMarginBottom = 8
-        });
+        };
+        _runClockPanel.AddThemeStyleboxOverride("panel", _runClockSurface);
         var clockBox = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
-        var clockTitle = new Label { Text = "ZİNDAN KOŞUSU", MouseFilter = Control.MouseFilterEnum.Ignore };
-        clockTitle.AddThemeColorOverride("font_color", new Color("88dce8"));
-        clockTitle.AddThemeFontSizeOverride("font_size", 11);
+        _runClockTitle = new Label { MouseFilter = Control.MouseFilterEnum.Ignore };
+        _runClockTitle.AddThemeFontSizeOverride("font_size", 11);
         var clockRow = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         _runStage = new Label { Text = "AŞAMA 1", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, MouseFilter = Control.MouseFilterEnum.Ignore };
         _runStage.AddThemeColorOverride("font_color", new Color("d7e9f0"));
         _runStage.AddThemeFontSizeOverride("font_size", 14);
         _runClock = new Label { Text = "06:00", HorizontalAlignment = HorizontalAlignment.Right, MouseFilter = Control.MouseFilterEnum.Ignore };
-        _runClock.AddThemeColorOverride("font_color", new Color("f6d477"));
         _runClock.AddThemeFontSizeOverride("font_size", 22);
         clockRow.AddChild(_runStage);
         clockRow.AddChild(_runClock);
@@ -172,8 +185,10 @@
             MouseFilter = Control.MouseFilterEnum.Ignore
         };
         _runProgress.AddThemeStyleboxOverride("background", new StyleBoxFlat { BgColor = new Color(0.08f, 0.16f, 0.22f, 0.95f), CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3 });
-        _runProgress.AddThemeStyleboxOverride("fill", new StyleBoxFlat { BgColor = new Color(0.3f, 0.78f, 0.78f, 0.95f), CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3 });
-        clockBox.AddChild(clockTitle);
+        _runProgressFill = new StyleBoxFlat { CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3 };
+        _runProgress.AddThemeStyleboxOverride("fill", _runProgressFill);
+        ApplyRunClockUrgency(RunClockUrgency.Normal);
+        clockBox.AddChild(_runClockTitle);
         clockBox.AddChild(clockRow);
         clockBox.AddChild(_runProgress);
         _runClockPanel.AddChild(clockBox);
@@ -435,13 +450,16 @@
         // ticks becomes 60.02 seconds, rounded up to 61, which displays as "01:01".
         var remainingSeconds = (uint)Math.Ceiling(remaining / 60d);
         _runClock.Text = $"{remainingSeconds / 60:00}:{remainingSeconds % 60:00}";
+        // The boss stage shows time counted up instead of a countdown, so it keeps the normal look.
+        var bossStage = state.DungeonKind == DungeonKind.Target && state.Stage == DungeonStageSlot.Inferno;
+        ApplyRunClockUrgency(bossStage ? RunClockUrgency.Normal : UrgencyOf(remainingSeconds));
         _runStage.Text = state.DungeonKind == DungeonKind.Target
             ? state.Stage == DungeonStageSlot.Inferno ? "ZAFER İÇİN BOSSU YEN" : StageText(state.Stage)
             : StageText(state.Stage);
         // During the Inferno stage of a Target dungeon, the countdown written above is replaced by
         // time counted up from StartedAtTick. For example, 7500 elapsed ticks is 125 seconds,
         // which displays as "02:05".
-        if (state.DungeonKind == DungeonKind.Target && state.Stage == DungeonStageSlot.Inferno)
+        if (bossStage)
         {
             var bossElapsedSeconds = (estimatedServerTick - state.StartedAtTick) / 60u;
             _runClock.Text = $"{bossElapsedSeconds / 60:00}:{bossElapsedSeconds % 60:00}";
@@ -591,6 +609,47 @@
     private static bool IsAtOrAfter(uint current, uint target) =>
         unchecked((int)(current - target)) >= 0;
 
+    private enum RunClockUrgency
+    {
+        Normal,
+        Low,
+        Critical
+    }
+
+    private static RunClockUrgency UrgencyOf(uint remainingSeconds) =>
+        remainingSeconds <= CriticalTimeSeconds ? RunClockUrgency.Critical
+        : remainingSeconds <= LowTimeSeconds ? RunClockUrgency.Low
+        : RunClockUrgency.Normal;
+
+    /// <summary>
+    /// Sets the title text and every run-clock colour that depends on the time left. The title
+    /// changes too, so the warning does not rely on colour alone. Nothing is written while the
+    /// level stays the same.
+    /// </summary>
+    private void ApplyRunClockUrgency(RunClockUrgency urgency)
+    {
+        if (_runClockTitle is null || _runClock is null || _runClockSurface is null || _runProgressFill is null)
+            return;
+        if (_lastRunClockUrgency == urgency)
+            return;
+        _lastRunClockUrgency = urgency;
+
+        var (title, titleColor, clockColor, borderColor, fillColor) = urgency switch
+        {
+            RunClockUrgency.Critical => ("SON SANİYELER", new Color("ff9a90"), new Color("ff5a4f"),
+                new Color(0.95f, 0.3f, 0.26f, 0.9f), new Color(0.9f, 0.28f, 0.25f, 0.95f)),
+            RunClockUrgency.Low => ("SÜRE AZALIYOR", new Color("ffc58a"), new Color("ff9d45"),
+                new Color(0.95f, 0.58f, 0.24f, 0.8f), new Color(0.93f, 0.56f, 0.24f, 0.95f)),
+            _ => ("ZİNDAN KOŞUSU", new Color("88dce8"), new Color("f6d477"),
+                new Color(0.24f, 0.7f, 0.78f, 0.68f), new Color(0.3f, 0.78f, 0.78f, 0.95f))
+        };
+        _runClockTitle.Text = title;
+        _runClockTitle.AddThemeColorOverride("font_color", titleColor);
+        _runClock.AddThemeColorOverride("font_color", clockColor);
+        _runClockSurface.BorderColor = borderColor;
+        _runProgressFill.BgColor = fillColor;
+    }
+
     /// <summary>
     /// Any stage value not listed here falls back to the generic starting text.
     /// </summary>
